Opening and closing screens and toggling list entries are among the paths players hit most, and their cost depends on reuse: a closed screen should come back from the cache, and a list entry should keep its GameObject. Today the tests check only one reopen and the final selection of one choice sequence. A regression that rebuilt the view on later reopens, let the cache grow with every close, or re-instantiated list elements on each toggle would go unnoticed. The suite should pin down reuse across repeated cycles, while keeping every existing assertion.

The screen cache test opens IdiomGetTiLi, closes it, checks that CachedUIViewDict holds the name, reopens it and asserts with Assert.Same that the active view is the same object. Then it closes it, waits 61 seconds and checks that the entry is gone and the view destroyed. That proves one round trip through the cache. It does not show that the second, third or fifth reopen still avoids building a new view. It also does not show that repeated closes leave the cache the same size instead of adding entries.

These are exactly the costs the cache exists to avoid. Instantiating a prefab, running its registration and laying it out is the expensive part of opening a screen. If a later change made the cache hand out the view once and then fall back to instantiation, or store a fresh entry on every close, the current test would still pass. The first reopen would hit the cache and the final 61 second wait would still clear the single tracked key.

The multi-choice list test has the same gap on the element side. It chooses 0, 1, 2 and 0, then checks MultiSelected and the isOn state of two toggles. Each Choose call goes through OnSetElementToggle with the current state from OnGetElementToggle. Nothing says that toggling keeps the element GameObjects created by Init. A toggle handler that refreshed the whole list, destroying and rebuilding elements on every click, would still leave the right toggles on and pass.

I want the suite to pin reuse on these two paths. I do not want to change what the existing tests assert. Every current assertion stays, and the new checks sit next to them or in new facts.

For screens, I first factor the open-and-wait and close-and-wait pairs into two small helpers, OpenScreen and CloseScreen. The cache test repeats the dispatch line with a Wait(0.1f) after it, and the new test needs the same pair several times in a loop. I keep the final close in the existing test as a bare dispatch followed by Host.Boot.Wait(61). That way its timing is exactly as before, with no extra 0.1 seconds slipped in before the long wait. The refactored lines dispatch the same signals and wait the same 0.1 seconds, so the existing test behaves identically.

The new fact opens IdiomGetTiLi once, takes the active view, closes it and records CachedUIViewDict.Count at that point. Then it runs five open/close cycles. On each open it asserts Assert.Same against the first view. On each close it asserts that the key is back in the cache and that the count equals the recorded value. After the loop it waits 61 seconds, as the existing test does, and checks that the entry is gone and that view == null through Unity's overloaded equality. That confirms the reused view is the one that finally gets destroyed, and not some earlier object left alive.

The timing works out. The first open and close take 0.2 seconds and the five cycles take 1.0 second, all far inside the cache time. The existing comment says 61 seconds is past the cache time. The last close happens right before the 61 second wait, so expiry is measured from it no matter whether the cache timer restarts on each close or runs from the first. I deliberately avoid asserting how the timer behaves when a screen is reopened partway through its cache time. The existing lines give no basis for that, and a test guessing at it would be brittle.

Comparing the count, rather than asserting an exact number, keeps the test independent of whatever else the model may cache at boot. It still catches an entry added per close. Here is an example. If the view is rebuilt on the third reopen, today's test passes. The new one fails at Assert.Same on the third iteration, because GetActiveUIView returns a different object. If each close added a cache entry, the count would go from its recorded value to one more after the first cycle and fail at Assert.Equal.

For the list, I add an Elements method to the test's ChoiceList subclass. It reads GetByDataIndex(i).GameObject for every index up to ElementCount(), which is 3, and returns them as an array. It lives in the test class because it is only a snapshot helper. It uses only GetByDataIndex and ElementCount, which the test already relies on.

In the existing multi-choice test I take that snapshot right after list.Open() and before any choice. After the existing MultiSelected and isOn assertions, I assert with Assert.Same that each element is still the same GameObject. The refused choice of index 2 is covered too, so a rejected selection that triggered a refresh would be caught as well.

I add one more fact that hammers a single element. It opens a fresh list, snapshots the elements and chooses index 1 ten times. Since Choose flips the current state, as the existing test's choose-0-twice step shows, ten flips leave nothing selected and MultiSelected must be empty. An eleventh flip must leave exactly { 1 }. At the end, all three elements must remain the same GameObjects, and the toggle of element 1 must be on. Under the current code these should all hold. Under a regression that rebuilds on each toggle, the Assert.Same checks fail even though the selection is correct.

The limit of two cannot interfere here, because only one index is ever selected. So the test isolates repeated toggling from the limit logic that the existing test covers.

Edge cases I have weighed: the new list test skips WaitForFinishInitializeElementAsync. The existing test already covers that early exit, and Open builds the elements synchronously there. Both new screen checks use only members the file already calls: GetActiveUIView, CachedUIViewDict with ContainsKey and now Count, the open and close signals, and Host.Boot.Wait. Whether message boxes also pass through the cache is probably worth pinning someday, but nothing in these lines establishes it, so I leave OpenAndClick alone.

@@ -9,6 +9,20 @@
     public class UITests : GameTest
     {
         static UISignalManager Signals { get { return UISignalManager.Instance; } }
+
+        // 打开一个界面，并等它处理完
+        static void OpenScreen(UIDefine.Name name)
+        {
+            Signals.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = name });
+            Host.Boot.Wait(0.1f);
+        }
+
+        // 关闭一个界面，并等它处理完
+        static void CloseScreen(UIDefine.Name name)
+        {
+            Signals.CloseUISignal.Dispatch(name);
+            Host.Boot.Wait(0.1f);
+        }
 
         /// <summary>
         /// The index picks which message box opens. -1 opens the plain MessageBox.
@@ -52,16 +66,13 @@
         [Fact]
         public void ClosedScreenIsCachedReusedAndDestroyedAfterItsCacheTime()
         {
-            Signals.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.IdiomGetTiLi });
-            Host.Boot.Wait(0.1f);
+            OpenScreen(UIDefine.Name.IdiomGetTiLi);
             var view = UIModel.Instance.GetActiveUIView(UIDefine.Name.IdiomGetTiLi);
-            Signals.CloseUISignal.Dispatch(UIDefine.Name.IdiomGetTiLi);
-            Host.Boot.Wait(0.1f);
+            CloseScreen(UIDefine.Name.IdiomGetTiLi);
             // A closed screen goes into CachedUIViewDict instead of being destroyed. Reopening it
             // returns the same view.
             Assert.True(UIModel.Instance.CachedUIViewDict.ContainsKey(UIDefine.Name.IdiomGetTiLi));
-            Signals.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.IdiomGetTiLi });
-            Host.Boot.Wait(0.1f);
+            OpenScreen(UIDefine.Name.IdiomGetTiLi);
             Assert.Same(view, UIModel.Instance.GetActiveUIView(UIDefine.Name.IdiomGetTiLi));
 
             Signals.CloseUISignal.Dispatch(UIDefine.Name.IdiomGetTiLi);
@@ -69,6 +80,31 @@
             Host.Boot.Wait(61);
             Assert.False(UIModel.Instance.CachedUIViewDict.ContainsKey(UIDefine.Name.IdiomGetTiLi));
             // Uses Unity's overloaded ==, which is true for a destroyed object.
+            Assert.True(view == null);
+        }
+
+        [Fact]
+        public void ReopeningAScreenWithinItsCacheTimeNeverBuildsANewViewOrGrowsTheCache()
+        {
+            OpenScreen(UIDefine.Name.IdiomGetTiLi);
+            var view = UIModel.Instance.GetActiveUIView(UIDefine.Name.IdiomGetTiLi);
+            CloseScreen(UIDefine.Name.IdiomGetTiLi);
+            var cached = UIModel.Instance.CachedUIViewDict.Count;
+            // Every reopen must come from the cache, and every close must put back the one entry
+            // rather than adding another.
+            for (var round = 0; round < 5; round++)
+            {
+                OpenScreen(UIDefine.Name.IdiomGetTiLi);
+                Assert.Same(view, UIModel.Instance.GetActiveUIView(UIDefine.Name.IdiomGetTiLi));
+                CloseScreen(UIDefine.Name.IdiomGetTiLi);
+                Assert.True(UIModel.Instance.CachedUIViewDict.ContainsKey(UIDefine.Name.IdiomGetTiLi));
+                Assert.Equal(cached, UIModel.Instance.CachedUIViewDict.Count);
+            }
+
+            // 61 s is past the cache time, counted from the last close. The reused view is the
+            // one that gets destroyed.
+            Host.Boot.Wait(61);
+            Assert.False(UIModel.Instance.CachedUIViewDict.ContainsKey(UIDefine.Name.IdiomGetTiLi));
             Assert.True(view == null);
         }
 
@@ -113,6 +149,13 @@
             /// </summary>
             public void Open() { OnRegister(); Init(null, false, -1, false, null, 2); }
             public void Choose(int dataIndex) { OnSetElementToggle(dataIndex, OnGetElementToggle(dataIndex)); }
+            // 记下每个元素当前的 GameObject，用来检查切换时没有重建
+            public GameObject[] Elements()
+            {
+                var elements = new GameObject[ElementCount()];
+                for (var i = 0; i < elements.Length; i++) elements[i] = GetByDataIndex(i).GameObject;
+                return elements;
+            }
         }
 
         [Fact]
@@ -124,12 +167,31 @@
             // Drains the enumerator by hand, since no coroutine runner drives it here.
             while (wait.MoveNext()) { }
             list.Open();
+            var elements = list.Elements();
             // 0 and 1 fill the limit of 2, so 2 is refused. Choosing 0 again clears it, leaving
             // only 1.
             foreach (var dataIndex in new[] { 0, 1, 2, 0 }) list.Choose(dataIndex);
             Assert.Equal(new[] { 1 }, list.MultiSelected);
             Assert.False(list.GetByDataIndex(0).GameObject.GetComponent<Toggle>().isOn);
             Assert.True(list.GetByDataIndex(1).GameObject.GetComponent<Toggle>().isOn);
+            // Choosing, including the refused choice of 2, keeps the elements built by Init.
+            for (var i = 0; i < elements.Length; i++) Assert.Same(elements[i], list.GetByDataIndex(i).GameObject);
+        }
+
+        [Fact]
+        public void TogglingOneElementRepeatedlyReusesTheElementsAndEndsWhereItShould()
+        {
+            var list = new ChoiceList(Object.Instantiate(Resources.Load<GameObject>("Prefabs/UIs/ChoiceList")).transform);
+            list.Open();
+            var elements = list.Elements();
+            // Each Choose flips the element, so ten flips leave nothing selected and an eleventh
+            // selects it again.
+            for (var round = 0; round < 10; round++) list.Choose(1);
+            Assert.Empty(list.MultiSelected);
+            list.Choose(1);
+            Assert.Equal(new[] { 1 }, list.MultiSelected);
+            Assert.True(list.GetByDataIndex(1).GameObject.GetComponent<Toggle>().isOn);
+            for (var i = 0; i < elements.Length; i++) Assert.Same(elements[i], list.GetByDataIndex(i).GameObject);
         }
     }
 }
